On every bag event the character panel throws away all the equipment and bag cells and builds them again, even when a single stack count has changed. The work grows with the size of the page rather than with the change. A cell can also vanish under the player's finger because of an event about some other item. We want a cell to stay on screen for as long as its item keeps its place among the items shown, with its icon, quality frame and count still brought up to date. Item order, the used/maximum count and click behaviour must stay as they are.

The header comment states the present policy openly: each change event rebuilds the affected views wholesale, destroying the old cells and cloning the templates again. The code matches it. RefreshEquip and RefreshBag both open with ClearCells, which deactivates and destroys every listed cell, and then call AddCell for each item to show. Nothing carries over from one refresh to the next, so the cost depends on how many items the page holds and not on what happened.

Cost is only half of it. AddCell hangs the OnItemClick listener on the cell object itself, so a press that starts on a cell needs that same object to exist at release. If an event about a different item arrives in between, the pressed object is destroyed and the click is probably lost. Anything else that holds the cell's transform, as the item tip probably does, is left with a dead reference for the same reason.

Take a bag page with GUIDs 11, 12 and 13 and stack counts 5, 1 and 20, and let the count of 12 go to 2. Under the present lines three objects are destroyed, three are instantiated, and six sprite lookups and three label lookups are made, all to turn one "1" into a "2". Under the new lines each of the three GUIDs is found at its own index, nothing is destroyed or cloned, and every cell is redrawn in place, so the second label reads "2". The count label shows 3 over the page maximum in both cases.

The natural identity for a cell is the item GUID. The cell is already named after it, so I store the same value next to the widgets and match on that. The alternative is to reuse by position, letting cell number i show whatever item is now number i. That needs less code, but a cell would then change its item under a held press: remove GUID 11 and the object that was 12 becomes 13. A click would open the wrong item, which is worse than losing the click. With GUID matching, a surviving cell always stands for the item it was made for.

Order is the awkward part. UIGrid.Reposition lays children out in child order, unless the grid is set to sort by name, and a new clone becomes the last child. Today everything is cloned in page order, so the two agree. If I keep some cells and clone others, an old cell must never come after a new one in the list, because on screen it would appear before it. I could reorder siblings, but I can't tell from this code which engine version it targets or whether that call exists there, and I don't want to rest the layout on a guess.

So I walk the items in order and look for each GUID among the old cells from the current index onwards. If it is found, the cells skipped over belong to items that have left or moved, and they go. If it is not found, all the remaining old cells go and a clone is appended. From then on the list ends exactly at the current index, so every later item is cloned too, without a flag to remember it. The list and the child order therefore always agree.

A costly case is an item inserted in the middle. With cells 11, 12, 13 and items 11, 14, 12, 13, cell 11 stays, 12 and 13 are destroyed, and 14, 12 and 13 are cloned. That is three clones where the present code makes four, so it is never more cloning than now. An item appended at the end costs one clone. Removing 11 from the original three destroys one cell and keeps the other two. A reordering such as 13, 11, 12 keeps 13 and clones the other two behind it, which is again correct on screen.

I redraw every kept cell instead of only the one an event names. A refresh does not know which item caused it, and an update may change the icon or quality as well as the count. Calling SetItemIconAndQualityBox again on the same two sprites is cheap next to instantiating a cell. It has so far only been called here on fresh clones, so it is worth checking that it fully overwrites the earlier state. Since the cell always shows the same GUID, the room for leftovers is small.

The two views differ only in their grid, their template, their cell list and whether a count is shown. I group those four into a small private type and have Awake create one for each grid. The template is still found as the child named Item and set inactive at that moment. The equipment view must not look for Label_Count, because the present code never touches such a label on equipment cells and the class summary names it only for the bag template. Hence an explicit choice per view, not a probe for the child.

RefreshEquip still has to leave out the gems inlaid in worn items. It now gathers the matching items into a list first and hands that over, so the comparison runs against what is really shown and not against the raw page. A missing page leaves the list empty, which removes all cells and still repositions the grid, as the present comment promises.

RefreshBag becomes shorter, because the used count is simply the number of entries in the list it shows. For a missing page that is 0, over the same GetBagMaxCount value as before. Switching between the common and gem pages brings in other GUIDs, so no old cell matches and the whole page is cloned, just as today. That is the right result, since those are different items.

Destroyed objects remain children until the end of the frame, so I keep deactivating them before calling Destroy. This matters as much as before: the grid is repositioned in the same frame, and the dying cells must not be drawn next to their replacements. The list entries are removed in the same step, so a second event within the frame cannot find a cell that is already on its way out.

Nothing changes outside the panel. The class keeps its name and base, which matters because UICity asks UIMgr whether UICharacter is open and UIMgr itself uses the type's name. The templates and the nodes this code looks up stay the same, so the prefab needs no work. The header comment does need correcting, since it describes the wholesale rebuild as the policy.

A test should fix identity as well as appearance. Show 11, 12 and 13, change one count, and check that all three cell objects are the same instances and the label has changed. Remove the first item and check that the other two instances survive. Insert 14 after 11 and check that the active children read 11, 14, 12, 13 in child order. Finish with an empty page and check that no active cell is left and the count starts with 0. The insertion case deserves the most care, because a mistake there gives a wrong layout instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the character panel. Awake finds the fixed nodes, hides the two cell templates and wires
  * the page and close buttons. Start subscribes to bag, attribute and combat-power events and
- * builds every view once, and OnDestroy removes the same handlers. Each change event rebuilds the
- * affected views wholesale, destroying the old cells and cloning the templates again instead of
- * patching single cells. Cells are named with their item GUID, which OnItemClick parses back to
+ * builds every view once, and OnDestroy removes the same handlers. Each change event matches the
+ * cells of the affected views against the current items by GUID: cells whose items keep their
+ * order stay and are redrawn, cells of items that left are destroyed, and the template is cloned
+ * only from the first item without a cell onwards, which keeps the child order equal to the item
+ * order. Cells are named with their item GUID, which OnItemClick parses back to
  * look the item up; the clicked item is remembered for the tip button handlers.
  */
 using System;
@@ -35,13 +37,9 @@
         private static readonly string[] ATTRIBUTE_NAMES = { "hpmax", "phyatk", "magatk", "phydef", "magdef", "strength", "intellect", "peerless" };
 
         private Transform m_kInfo;
-        private Transform m_kEquipGrid;
-        private GameObject m_kEquipTemplate;
-        private Transform m_kBagGrid;
-        private GameObject m_kBagTemplate;
+        private ItemCellView m_kEquipView;
+        private ItemCellView m_kBagView;
         private UILabel m_kBagCountLabel;
-        private List<GameObject> m_kEquipCellList = new List<GameObject>();
-        private List<GameObject> m_kBagCellList = new List<GameObject>();
         /// <summary>
         /// Bag page being shown; starts on the common page and switches through the two toggles.
         /// </summary>
@@ -59,14 +57,9 @@
             m_kStringTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
             Transform kAnchor = transform.FindChild("Camera/Anchor");
             m_kInfo = kAnchor.FindChild("Panel_Info");
-            m_kEquipGrid = kAnchor.FindChild("Panel_Zhuangbei/Grid");
-            m_kEquipTemplate = m_kEquipGrid.FindChild("Item").gameObject;
-            // Templates stay inactive and are never listed as cells; AddCell activates each clone
-            // it makes.
-            m_kEquipTemplate.SetActive(false);
-            m_kBagGrid = kAnchor.FindChild("Panel_Beibao/Grid");
-            m_kBagTemplate = m_kBagGrid.FindChild("Item").gameObject;
-            m_kBagTemplate.SetActive(false);
+            // Only bag cells show a stack count.
+            m_kEquipView = new ItemCellView(kAnchor.FindChild("Panel_Zhuangbei/Grid"), false);
+            m_kBagView = new ItemCellView(kAnchor.FindChild("Panel_Beibao/Grid"), true);
             m_kBagCountLabel = kAnchor.FindChild("Panel_Beibao/Label_Count").GetComponent<UILabel>();
             // Both toggles share one handler, which tells them apart by node name.
             UIEventListener.Get(kAnchor.FindChild("Panel_Beibao/Panel_YeQian/Toggle1").gameObject).onClick = OnBagPageClick;
@@ -170,43 +163,87 @@
             }
         }
 
-        private GameObject AddCell(GameObject kTemplate, Transform kGrid, Item item, List<GameObject> kCellList)
+        private void AddCell(ItemCellView kView, Item item)
         {
             // The clone copies the inactive template, so the SetActive(true) below is what makes
             // the cell visible.
-            GameObject kCell = UnityEngine.Object.Instantiate(kTemplate) as GameObject;
+            GameObject kCell = UnityEngine.Object.Instantiate(kView.m_kTemplate) as GameObject;
             // The GUID as the name is how OnItemClick finds the item again; for example, GUID 1234
             // gives a cell named 1234.
             kCell.name = item.ItemGuid.ToString();
             // Parenting first, then setting local position and scale, puts the cell at the grid
             // origin at unit scale until UIGrid.Reposition places it.
-            kCell.transform.parent = kGrid;
+            kCell.transform.parent = kView.m_kGrid;
             kCell.transform.localPosition = Vector3.zero;
             kCell.transform.localScale = Vector3.one;
             kCell.SetActive(true);
-            Singleton<UIAuxiliaryFunction>.Instance.SetItemIconAndQualityBox(
-                kCell.transform.FindChild("Sprite_Icon").GetComponent<UISprite>(),
-                kCell.transform.FindChild("Sprite_Kuang").GetComponent<UISprite>(), item);
             UIEventListener.Get(kCell).onClick = OnItemClick;
-            kCellList.Add(kCell);
-            return kCell;
-        }
-
-        private void ClearCells(List<GameObject> kCellList)
-        {
-            for (int i = 0; i < kCellList.Count; i++)
+            ItemCell kItemCell = new ItemCell();
+            kItemCell.m_uItemGuid = item.ItemGuid;
+            kItemCell.m_kObject = kCell;
+            kItemCell.m_kIcon = kCell.transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
+            kItemCell.m_kFrame = kCell.transform.FindChild("Sprite_Kuang").GetComponent<UISprite>();
+            if (kView.m_bShowCount)
+            {
+                kItemCell.m_kCountLabel = kCell.transform.FindChild("Label_Count").GetComponent<UILabel>();
+            }
+            kView.m_kCellList.Add(kItemCell);
+        }
+
+        private void DrawCell(ItemCell kCell, Item item)
+        {
+            Singleton<UIAuxiliaryFunction>.Instance.SetItemIconAndQualityBox(kCell.m_kIcon, kCell.m_kFrame, item);
+            if (kCell.m_kCountLabel != null)
+            {
+                kCell.m_kCountLabel.text = KitBagPage.GetStackCount(item).ToString();
+            }
+        }
+
+        private void RemoveCells(List<ItemCell> kCellList, int nStart, int nCount)
+        {
+            for (int i = nStart; i < nStart + nCount; i++)
             {
                 // Destroy only takes effect at the end of the frame, so deactivating first hides
                 // old cells at once instead of leaving them until then.
-                kCellList[i].SetActive(false);
-                UnityEngine.Object.Destroy(kCellList[i]);
-            }
-            kCellList.Clear();
+                kCellList[i].m_kObject.SetActive(false);
+                UnityEngine.Object.Destroy(kCellList[i].m_kObject);
+            }
+            kCellList.RemoveRange(nStart, nCount);
+        }
+
+        /// <summary>
+        /// Makes the view show exactly these items in this order, keeping the cells that still fit.
+        /// </summary>
+        private void ShowItems(ItemCellView kView, List<Item> kItems)
+        {
+            List<ItemCell> kCellList = kView.m_kCellList;
+            for (int i = 0; i < kItems.Count; i++)
+            {
+                // Cells before index i are settled, so only the rest is searched.
+                ulong uItemGuid = kItems[i].ItemGuid;
+                int nFound = kCellList.FindIndex(i, delegate(ItemCell kCell) { return kCell.m_uItemGuid == uItemGuid; });
+                if (nFound >= 0)
+                {
+                    // The cells skipped over belong to items that left or moved further back.
+                    RemoveCells(kCellList, i, nFound - i);
+                }
+                else
+                {
+                    // A clone becomes the last child of the grid, so no old cell may follow it in
+                    // the list; the items after this one are cloned as well.
+                    RemoveCells(kCellList, i, kCellList.Count - i);
+                    AddCell(kView, kItems[i]);
+                }
+                // Kept cells are redrawn too, because the item may have changed since.
+                DrawCell(kCellList[i], kItems[i]);
+            }
+            RemoveCells(kCellList, kItems.Count, kCellList.Count - kItems.Count);
+            kView.m_kGrid.GetComponent<UIGrid>().Reposition();
         }
 
         private void RefreshEquip()
         {
-            ClearCells(m_kEquipCellList);
+            List<Item> kWornItems = new List<Item>();
             // The worn equipment comes from the EQUIP_DISPLAY page, looked up by KitBagType rather
             // than by the page enum used for the bag.
             KitBagPage kPage = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetPage((uint)KitBagType.EQUIP_DISPLAY);
@@ -218,38 +255,23 @@
                     // the page also holds the gems inlaid in the worn items (their values count with the page)
                     if ((ItemSort)kItems[i].GetAttribute("itemtype").AttributeValue.AsUInt() == ItemSort.ITEM_EQUIP)
                     {
-                        AddCell(m_kEquipTemplate, m_kEquipGrid, kItems[i], m_kEquipCellList);
+                        kWornItems.Add(kItems[i]);
                     }
                 }
             }
-            // Reposition runs even when the page is missing, so the cleared grid is still laid
-            // out.
-            m_kEquipGrid.GetComponent<UIGrid>().Reposition();
+            // A missing page leaves the list empty, which clears the grid and still lays it out.
+            ShowItems(m_kEquipView, kWornItems);
         }
 
         private void RefreshBag()
         {
-            ClearCells(m_kBagCellList);
             KitBag kKitBag = GameClient.Instance.SelfPlayer.Data.KitBagSys;
             KitBagPage kPage = kKitBag.GetPage(m_eBagPage);
-            int nUsed = 0;
-            if (kPage != null)
-            {
-                List<Item> kItems = kPage.GetPageItems();
-                // The used count is item entries on the page, not stacked quantities; for example,
-                // three stacks of 10 show 3/max.
-                nUsed = kItems.Count;
-                for (int i = 0; i < kItems.Count; i++)
-                {
-                    GameObject kCell = AddCell(m_kBagTemplate, m_kBagGrid, kItems[i], m_kBagCellList);
-                    // Each bag cell also shows its stack count; equipment cells have no count
-                    // label set.
-                    kCell.transform.FindChild("Label_Count").GetComponent<UILabel>().text = KitBagPage.GetStackCount(kItems[i]).ToString();
-                }
-            }
-            // A missing page shows 0 used over that page's maximum.
-            m_kBagCountLabel.text = string.Format("{0}/{1}", nUsed, kKitBag.GetBagMaxCount(m_eBagPage));
-            m_kBagGrid.GetComponent<UIGrid>().Reposition();
+            List<Item> kItems = kPage == null ? new List<Item>() : kPage.GetPageItems();
+            ShowItems(m_kBagView, kItems);
+            // The used count is item entries on the page, not stacked quantities; for example,
+            // three stacks of 10 show 3/max. A missing page shows 0 used over that page's maximum.
+            m_kBagCountLabel.text = string.Format("{0}/{1}", kItems.Count, kKitBag.GetBagMaxCount(m_eBagPage));
         }
         #endregion
 
@@ -359,5 +381,41 @@
             UIMgr.instance.CloseUi<UICharacter>();
         }
         #endregion
+
+        #region 格子
+        /// <summary>
+        /// One cell on screen: the item it was made for and the widgets that DrawCell fills.
+        /// </summary>
+        private class ItemCell
+        {
+            public ulong m_uItemGuid;
+            public GameObject m_kObject;
+            public UISprite m_kIcon;
+            public UISprite m_kFrame;
+            // Stays null in a view that shows no counts.
+            public UILabel m_kCountLabel;
+        }
+
+        /// <summary>
+        /// A grid of item cells with its template; the cell list is in the order of the items.
+        /// </summary>
+        private class ItemCellView
+        {
+            public readonly Transform m_kGrid;
+            public readonly GameObject m_kTemplate;
+            public readonly bool m_bShowCount;
+            public readonly List<ItemCell> m_kCellList = new List<ItemCell>();
+
+            public ItemCellView(Transform kGrid, bool bShowCount)
+            {
+                m_kGrid = kGrid;
+                m_bShowCount = bShowCount;
+                // The template stays inactive and is never listed as a cell; AddCell activates
+                // each clone it makes.
+                m_kTemplate = kGrid.FindChild("Item").gameObject;
+                m_kTemplate.SetActive(false);
+            }
+        }
+        #endregion
     }
 }
